ClientConnection has four ways to open a session, and each one repeats the same steps: take on the controller, check that there is one, mark the connection as connected, then start. The rule for when the connected flag turns true therefore lives in four copies that can drift apart. Please state that rule once and let each open method keep only what differs: where its controller comes from and whether it starts synchronously or asynchronously. This is a tidy-up, so callers and subclasses must see no difference in results, flag timing or exceptions.

The four open methods in ClientConnection all do the same thing in the same order. They assign the session field, test it against null, set connected to true and then call Start or await StartAsync. Two of them build a ConfiguredController from m_bindAddress, and the other two take whatever a cast of dataPipe yields. Everything between choosing the controller and starting it is identical text.

The real cost of that repetition is the connected flag. When it turns true, and what happens to it when there is no controller, is a small rule with two subtle parts, and each part is explained in only one of the four bodies. The asynchronous method without arguments explains that the flag is already true while startup runs, and the synchronous pipe method explains that a failed cast leaves the flag alone. A reader of either of the other two has to work out that the same holds there, and someone adjusting the rule has to find all four places.

I want one private method that makes a controller the current session, sets the flag if there is a controller, and tells the caller whether there is anything to start. Each open method then reads as one condition and one start call. Returning a bool fits because the start call is the one step that cannot be shared without care: one pair of methods calls Start, the other awaits StartAsync, and I do not want to blur that distinction.

The tempting shortcut is to have the parameterless methods call the overloads that take a pipe, since a fresh ConfiguredController is a perfectly good pipe. I reject that because those overloads are overrides and stay virtual. A subclass that overrides the pipe version would suddenly have its code run when someone calls the parameterless one, which does not happen today. A private, non-virtual method has no such side effect, and it cannot clash with anything a subclass declares.

Another option is a pair of shared methods, one that starts and one that starts asynchronously, each taking a controller. That removes slightly more from the open methods but leaves two copies of the assignment, the null test and the flag write, so the rule would still be stated twice. Sharing only the part before the start gets it down to a single statement.

Take a connection whose m_bindAddress is "local" and whose flag is false. Under the present lines, Open builds a controller with "local", stores it, finds it is not null, sets connected to true and calls Start on it. Under the new lines, the controller is built with the same argument, stored by AttachSession, the flag becomes true, the method returns true and Start runs on the same field. The order is the same at every step, so code that reads the flag during Start still finds it true.

Now take a pipe of some other ControllerBase type, passed while the flag is already true from an earlier open. At present the cast gives null, session becomes null, the flag stays true and nothing starts. With the shared method, session is assigned null first, the null test returns false before the flag is touched, and the open method skips the start. The result is again a null session and a flag of true. That combination is a little odd, and an earlier session is dropped without being stopped, but changing either would be a behaviour change and does not belong in a tidy-up. A null dataPipe takes the same path.

The asynchronous methods need a bit of attention. I keep them marked async with the await inside, rather than returning the task directly, so an exception thrown while constructing the controller still ends up in the returned task instead of being thrown at the call. The flag is also still set before the first await, which means it reads true as soon as the call returns, even if startup has not finished. If Start or StartAsync fails, session and the flag stay set as they do now, since nothing catches the failure in either form.

The comments have to follow the code. The remark about the flag being true during startup moves to the line that sets it, where it now covers every open method. The summary on the new method records that a null controller leaves the flag as it was, and the cast keeps a short note saying why nothing is started. The description at the top says the open and close methods write the flag, so it should now name the shared step. The base class needs nothing, so DelegatingConnector and NullConnector, which derive from it directly, are unaffected.

A test should pin down what must not move: the flag is true after each of the four methods when there is a controller, and a foreign pipe gives a null GetSession while the flag keeps its value, checked once from false and once from true. A subclass that overrides the pipe overload and counts calls should record none when the parameterless method is used. Whether ConfiguredController can be built in a test without real resources still has to be checked.

@@ -2,8 +2,8 @@
  * Manages a controller session behind a connection object that raises events and tracks a
  * connected flag. ClientConnection either builds a new ConfiguredController from its bind address
  * or adopts a supplied pipe, then starts it, synchronously or asynchronously. Close stops,
- * disposes and clears that session. The connected flag is written by the event helpers and by the
- * open and close methods, and IsSendRetryEnabled reports it.
+ * disposes and clears that session. The connected flag is written by the event helpers, by
+ * AttachSession on behalf of the open methods, and by Close. IsSendRetryEnabled reports it.
  */
 using Oblania.Controller.Response;
 using System;
@@ -102,6 +102,25 @@
         m_bindAddress = bindAddress;
     }
 
+    /// <summary>
+    /// Makes the given controller the current session and marks the connection as connected.
+    /// Returns false when the controller is null: there is then nothing to start, and the
+    /// connected flag keeps its earlier value.
+    /// </summary>
+    private bool AttachSession(ConfiguredController newSession)
+    {
+        session = newSession;
+
+        if (session == null)
+            return false;
+
+        // The flag becomes true before the caller starts the session, so it reads true while
+        // startup is still running.
+        connected = true;
+
+        return true;
+    }
+
     public override void Close()
     {
         // With no session, Close only resets the flag, so calling it twice or before Open does
@@ -118,53 +137,26 @@
 
     public override void Open()
     {
-        session = new ConfiguredController(m_bindAddress);
-
-        if (session != null)
-        {
-            connected = true;
-
+        if (AttachSession(new ConfiguredController(m_bindAddress)))
             session.Start();
-        }
     }
 
     public override async Task OpenAsync()
     {
-        session = new ConfiguredController(m_bindAddress);
-
-        if (session != null)
-        {
-            // The flag becomes true before StartAsync is awaited, so it reads true while startup
-            // is still running.
-            connected = true;
-
+        if (AttachSession(new ConfiguredController(m_bindAddress)))
             await session.StartAsync();
-        }
     }
 
     public override void Open(ControllerBase dataPipe)
     {
-        // If the pipe is not a ConfiguredController, the cast gives null and the connected flag
-        // keeps its earlier value.
-        session = dataPipe as ConfiguredController;
-
-        if (session != null)
-        {
-            connected = true;
-
+        // A pipe that is not a ConfiguredController casts to null, and then nothing is started.
+        if (AttachSession(dataPipe as ConfiguredController))
             session.Start();
-        }
     }
 
     public override async Task OpenAsync(ControllerBase dataPipe)
     {
-        session = dataPipe as ConfiguredController;
-
-        if (session != null)
-        {
-            connected = true;
-
+        if (AttachSession(dataPipe as ConfiguredController))
             await session.StartAsync();
-        }
     }
 }
